Two tests in UScriptNodeTests each cover several unrelated nodes: InputAndTouchEventNodesRaiseTheirEvents, and the setter test for texts, toggles, colours, input fields and lists. The first failed check hides everything after it, and the shared log is mostly compared only at the end, so an event raised at the wrong step can pass. The list clear is only tried on a single remaining item.

Each behaviour should pass or fail under its own name, with events checked at the step that causes them and clearing tried on several items. The two old test names may go, but no existing check may be lost.

The input test sets up mouse, cursor and two-finger nodes on one object, drives the mouse for five frames, then the cursor, then the touches. The setter test goes the same way through a label, a toggle group, a float field, a colour control and a list. Both write to one log and empty it between sections. An exception or failed assertion in the mouse section therefore means that nothing is learned about the cursor or the touches, and the test name does not say which node is at fault.

The second problem is weaker checking. In the mouse section the log is compared once, after the move, the left press, the first right press, the deactivation, the release and the second right press. The expected content is "move 10" followed by "right down", and the trace comment says that the first right press is the one that counts. The assertion cannot tell that press from the later one.

A concrete case shows it. Suppose the button node misses the first right press and wrongly fires on the press after Deactivate. The log is then "move 10", "right down" at the end, exactly what the present assertion expects, so the test passes although both halves of the behaviour are wrong. With a comparison right after the first right press, the log at that point holds only "move 10", the expected pair is not there, and the test fails at the right line.

So I want two things together: one test per behaviour, and a comparison after each step. Splitting alone gives better names but leaves the mouse check blind. Checking by steps alone leaves the long chains in which one failure hides the rest. Both serve the same end, which is that a red test says what broke and when.

For the mouse I keep the log cumulative and compare after the move, after the left press, after the first right press, and once more at the end. Clearing between steps would also work, but the growing list keeps the existing final assertion as it stands, and a stray repeat of an earlier event still shows up.

The cursor and touch nodes need care when they move. Today those components are added before the mouse frames, so they have already lived through five frames when the cursor is locked or a finger lands. If they do part of their setup in a start callback, which is probable for components of this kind, a test that adds them and acts at once would not be equivalent. I run one frame after adding them in each new test and assert that the log is still empty. That holds today as well, because their handlers are attached throughout the mouse frames and contribute nothing to the log.

For the cursor, the step comparison comes between Lock and Unlock: "locked" alone first, then both entries. Deactivate keeps its own comparison afterwards, so the claim that it adds nothing now stands against a log that was just confirmed.

The two-finger case has the richest sequence. The first finger at x 0 should log nothing, and the second at x 100 should log "rotate begin 50". Moving the second finger to (0, 200) adds "rotate 90" and "zoom 2", and ending it adds "rotate end". The present lines compare all four entries once, after the last touch. With the intermediate checks, a begin that arrives late is caught before the move instead of being read out of a long list. The empty begin and end handlers on the zoom stay, since the node may well raise those events without a null check.

In the setter test the toggle section subscribes to a callback, but nothing in that section looks at the log. The log is first compared in the float field section, where an exact match with "value 3.5" happens to exclude "toggled" as well. Once the sections are separate that indirect protection would vanish, so the toggle test needs its own assertion that the log is empty. Without it the split would silently drop a check, which is the main trap in this work.

The float field and the colour control get the same treatment. Setting 2.5 must leave the log empty before RaiseValue is called, and setting the colour with alpha 0.5 must leave it empty before the scrollbar moves to 0.25. An echo would already fail the later exact comparison today, so this is not new coverage; it puts the failure next to the call that causes it. I leave the expectation of "value 3.5" alone: RaiseValue probably steps the number upwards, and nothing here suggests it is a mistake.

The list section has a real gap. The clear node runs after "a" has been removed, when the only item left is "b". A clear that dropped just the first item would take the list from one item to none, and the final emptiness check would pass. Starting from two items, the same faulty clear leaves one behind and the check fails. Clearing therefore gets its own test with both items present, and a count of two first, so that the emptiness at the end cannot come from an add that did nothing. The frame between clearing and checking stays, because clearing takes effect only then.

That test repeats a few lines of list and template setup. I considered a shared helper, but two short uses do not justify one, and the other tests build their objects inline too. I also thought about a parameterised test for the silent setters, but each works on a different component with a different event, so a common shape would hide more than it saves.

With one scenario per test, no section needs to empty the log before it starts, and those calls go. That relies on xUnit creating a fresh instance of the class for each test, which the log field already depends on. The two old method names disappear, so anything that selects these tests by name would have to follow; that is probably nobody, but it is worth checking in the build configuration.

What must be pinned down is that every old comparison survives: the final mouse pair, the cursor pair, the four touch entries, the label text, the toggle state and its count, both values of the field, the colour and the list contents. I keep each of them with its present expected value and only add around them. One limit remains: the toggle test shows silence without also proving that the callback can fire. What would raise it depends on the event component, so I would check that separately rather than guess at it here.

@@ -45,18 +45,63 @@
         }
 
         [Fact]
-        public void InputAndTouchEventNodesRaiseTheirEvents()
+        public void MouseNodesReportMovesAndOnlyTheListenedButtonUntilDeactivated()
         {
             // Only the new x is logged, so moving the mouse to (10, 20) gives "move 10".
             owner.AddComponent<uScript_MouseMoveEvent>().OnMouseMove += (o, e) => log.Add("move " + e.NewPosition.x);
-            var locker = owner.AddComponent<uScript_CursorLockerEvent>();
-            locker.CursorLocked += (o, e) => log.Add("locked");
-            locker.CursorUnlocked += (o, e) => log.Add("unlocked");
             // This node listens only for MouseDown on the right button, so the left press below
             // logs nothing.
             var right = Node<uScriptAct_InputSystemMouseButtonEvent>();
             right.OnEvent += (o, e) => log.Add("right down");
             right.Activate(uScriptAct_InputSystemMouseButtonEvent.EventType.MouseDown, uScriptAct_InputSystemMouseButtonEvent.Button.Right);
+
+            // The log is compared after every step, so an event raised by the wrong press cannot
+            // pass for the right one.
+            InputHost.SetMousePosition(new Vector3(10, 20, 0));
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { "move 10" }, log);
+            InputHost.SetMouseButton(0, true);
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { "move 10" }, log);
+            InputHost.SetMouseButton(1, true);
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { "move 10", "right down" }, log);
+            // After Deactivate, releasing and pressing right again logs nothing more, so
+            // deactivation stops the node's events.
+            right.Deactivate(uScriptAct_InputSystemMouseButtonEvent.EventType.MouseDown, uScriptAct_InputSystemMouseButtonEvent.Button.Right);
+            InputHost.SetMouseButton(1, false);
+            EngineHost.RunFrame();
+            InputHost.SetMouseButton(1, true);
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { "move 10", "right down" }, log);
+        }
+
+        [Fact]
+        public void CursorLockerEventNodeReportsEachLockAndUnlock()
+        {
+            var locker = owner.AddComponent<uScript_CursorLockerEvent>();
+            locker.CursorLocked += (o, e) => log.Add("locked");
+            locker.CursorUnlocked += (o, e) => log.Add("unlocked");
+            // The component lives through a frame before the cursor is touched, and reports
+            // nothing by itself.
+            EngineHost.RunFrame();
+            Assert.Empty(log);
+
+            // Locking and unlocking the resolved CursorLocker reaches the locker component's
+            // events; the final Deactivate adds no entry.
+            var cursor = Resolve<CursorLocker>();
+            cursor.Activate();
+            cursor.Lock();
+            Assert.Equal(new[] { "locked" }, log);
+            cursor.Unlock();
+            Assert.Equal(new[] { "locked", "unlocked" }, log);
+            cursor.Deactivate();
+            Assert.Equal(new[] { "locked", "unlocked" }, log);
+        }
+
+        [Fact]
+        public void TwoFingerNodesReportRotationAndZoomFromTheSameTouches()
+        {
             var rotate = owner.AddComponent<uScript_HandleFreeTouchRotate>();
             rotate.OnTouchBegin += (o, e) => log.Add("rotate begin " + e.Point.x);
             rotate.OnTouchMove += (o, e) => log.Add("rotate " + Mathf.Round(e.Angle));
@@ -65,43 +110,23 @@
             zoom.OnTouchMove += (o, e) => log.Add("zoom " + e.Zoom);
             zoom.OnTouchBegin += (o, e) => { };
             zoom.OnTouchEnd += (o, e) => { };
-
-            // Trace: the move logs "move 10", the left press nothing, and the right press "right
-            // down". After Deactivate, releasing and pressing right again logs nothing more, so
-            // deactivation stops the node's events.
-            InputHost.SetMousePosition(new Vector3(10, 20, 0));
-            EngineHost.RunFrame();
-            InputHost.SetMouseButton(0, true);
-            EngineHost.RunFrame();
-            InputHost.SetMouseButton(1, true);
-            EngineHost.RunFrame();
-            right.Deactivate(uScriptAct_InputSystemMouseButtonEvent.EventType.MouseDown, uScriptAct_InputSystemMouseButtonEvent.Button.Right);
-            InputHost.SetMouseButton(1, false);
-            EngineHost.RunFrame();
-            InputHost.SetMouseButton(1, true);
-            EngineHost.RunFrame();
-            Assert.Equal(new[] { "move 10", "right down" }, log);
-
-            log.Clear();
-            // Locking and unlocking the resolved CursorLocker reaches the locker component's
-            // events; the final Deactivate adds no entry.
-            var cursor = Resolve<CursorLocker>();
-            cursor.Activate();
-            cursor.Lock();
-            cursor.Unlock();
-            cursor.Deactivate();
-            Assert.Equal(new[] { "locked", "unlocked" }, log);
-
-            log.Clear();
+            // Both components live through a frame before the first finger lands, and report
+            // nothing by themselves.
+            EngineHost.RunFrame();
+            Assert.Empty(log);
+
             // The two-finger nodes share their base's action: each touch reaches both.
             var multi = typeof(uScript_HandleMultiTouch);
-            // Trace: fingers at x 0 and 100 give a begin point of 50. Moving finger 2 from (100,
-            // 0) to (0, 200) turns the line between the fingers by 90 degrees and doubles their
-            // distance from 100 to 200, giving zoom 2. The zoom's end handler is empty, so only
-            // "rotate end" follows.
+            // One finger alone logs nothing; fingers at x 0 and 100 give a begin point of 50.
             Touch(multi, 1, new Vector2(0, 0), Phase.Began);
+            Assert.Empty(log);
             Touch(multi, 2, new Vector2(100, 0), Phase.Began);
+            Assert.Equal(new[] { "rotate begin 50" }, log);
+            // Moving finger 2 from (100, 0) to (0, 200) turns the line between the fingers by 90
+            // degrees and doubles their distance from 100 to 200, giving zoom 2.
             Touch(multi, 2, new Vector2(0, 200), Phase.Moved);
+            Assert.Equal(new[] { "rotate begin 50", "rotate 90", "zoom 2" }, log);
+            // The zoom's end handler is empty, so only "rotate end" follows.
             Touch(multi, 2, new Vector2(0, 200), Phase.Ended);
             Assert.Equal(new[] { "rotate begin 50", "rotate 90", "zoom 2", "rotate end" }, log);
         }
@@ -200,14 +225,18 @@
         }
 
         [Fact]
-        public void SetterNodesSetTextsTogglesColoursInputFieldsAndListsWithoutEchoingTheirEvents()
+        public void SetTextNodeSetsTheLabelFoundByItsPath()
         {
             var panel = Make<RectTransform>("Panel");
             var label = Make<Text>("Label", Make<RectTransform>("Box", panel).transform);
             // The label is found by the path "Box/Label" under the panel.
             Node<uScriptAct_uGUISetText>().SetText(panel.gameObject, "Box/Label", "hello");
             Assert.Equal("hello", label.text);
-
+        }
+
+        [Fact]
+        public void SetToggleStateNodeSwitchesAGroupedToggleOnWithoutEchoingItsEvent()
+        {
             var group = Make<ToggleGroup>("Group");
             var toggles = Enumerable.Range(0, 3).Select(i => Make<Toggle>("Toggle" + i, group.transform)).ToArray();
             foreach (var toggle in toggles)
@@ -224,7 +253,12 @@
             Assert.True(toggles[1].isOn);
             Assert.Equal(1, active);
             Assert.True(count.InGroup);
-
+            Assert.Empty(log);
+        }
+
+        [Fact]
+        public void SetFloatValueNodeSetsTheInputFieldWithoutEchoingItsEvent()
+        {
             var fieldGo = Make<InputField>("Number").gameObject;
             fieldGo.GetComponent<InputField>().textComponent = fieldGo.AddComponent<Text>();
             var number = fieldGo.AddComponent<FloatInputField>();
@@ -233,10 +267,14 @@
             // RaiseValue below puts an entry in the log.
             Node<uScriptAct_uGUIFloatInputFieldSetValue>().SetValue(fieldGo, 2.5f);
             Assert.Equal(2.5f, number.Value);
+            Assert.Empty(log);
             number.RaiseValue();
             Assert.Equal(new[] { "value 3.5" }, log);
-
-            log.Clear();
+        }
+
+        [Fact]
+        public void SetColorNodeSetsTheColourControlWithoutEchoingItsEvent()
+        {
             var colorGo = new GameObject("Color");
             // The object stays inactive while the palette and scrollbar are wired, so the
             // control's Unity start-up callbacks run only once both are set.
@@ -250,9 +288,14 @@
             // new alpha of 0.25.
             Node<uScriptAct_uGUIColorSelectControlSetColor>().SetColor(colorGo, new Color(1, 0, 0, 0.5f));
             Assert.Equal(new Color(1, 0, 0, 0.5f), control.CurrentColor);
+            Assert.Empty(log);
             control.AlphaScrollbar.value = 0.25f;
             Assert.Equal(new[] { "color 0.25" }, log);
-
+        }
+
+        [Fact]
+        public void ListItemNodesAddNamedItemsAndRemoveOnlyTheNamedOne()
+        {
             var list = Make<ListViewImpl>("List");
             var template = Make<ListItemImpl>("Template").gameObject;
             // The inactive template is what the add node copies for each named item.
@@ -265,6 +308,20 @@
             Node<uScriptAct_uGUIListItemRemove>().Remove(list.gameObject, "a", out removed);
             Assert.True(removed);
             Assert.Equal(new[] { "b" }, list.Items.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void ListClearNodeRemovesEveryItem()
+        {
+            var list = Make<ListViewImpl>("List");
+            var template = Make<ListItemImpl>("Template").gameObject;
+            template.SetActive(false);
+            var add = Node<uScriptAct_uGUIListItemAdd>();
+            GameObject item;
+            add.Add(list.gameObject, template, "a", out item);
+            add.Add(list.gameObject, template, "b", out item);
+            // Two items are present, so a clear that drops only one of them is noticed.
+            Assert.Equal(2, list.Items.Count());
             Node<uScriptAct_uGUIListClear>().Remove(list.gameObject);
             // Clearing takes effect only after a frame has run, so the list is checked after
             // RunFrame.
